An ecology model run can finish as Done without calculating anything. This happens when no surface water unit uses a calculation method that is switched on, for example when every unit uses ecotopes while only the regional knowledge rules are enabled. The report then receives output coverages that no calculation has touched, and the user takes the run for a success. Such a run should end as Failed, log an error that explains why, and leave the report without coverages. The progress text about ecotope scores should also appear only when those scores are really calculated. Runs that do calculate something must keep their results.

OnExecute decides per calculation method whether there is work. It groups the surface water units by EcologyCalculationMethod into a dictionary, then asks that dictionary for the regional knowledge rules units and later for the ecotopes units. Each step is entered only if the key exists and the matching switch, RunEcologyMethod or RunEcotopesMethod, is set. Both conditions are sound on their own.

The trouble is that nobody looks at the two answers together. If both conditions are false, both blocks are passed over, and control arrives at the last two statements, which add the output coverages to the report and set Status to ActivityStatus.Done. The comment above those statements even says so: they are reached when no unit uses either method, and the report gets the coverages as they are. A run that did nothing is therefore indistinguishable from a run that succeeded.

Take a network with three units that all use Ecotopes, with RunEcologyMethod true and RunEcotopesMethod false. Under the present lines the dictionary has one key. The lookup for RegionalKnowledgeRules returns false, the lookup for Ecotopes returns true but the switch blocks it, and the run ends as Done with coverages that neither step wrote to. Under the new lines the regional list is empty because no unit matches and the ecotopes list is empty because its switch is off, so an error is logged, Status becomes Failed and the method returns before the report is filled.

Now take three units of which two use RegionalKnowledgeRules and one uses Ecotopes, with the same switches. Today the regional step runs with a list of two and the ecotopes step is skipped, ending in Done. With the new lines the regional list holds the same two units in the same order, the ecotopes list is empty, the combined check does not fire, and the run still ends in Done if the regional calculation succeeds. The single ecotopes unit stays without a score from this run, which is what switching that method off asks for, so I do not treat a partial run as a failure.

To judge both answers at once I need them before the first step starts. At present the ecotopes lookup happens only after the regional step has finished, and each lookup is tangled with its switch inside an if condition. I move that decision into a small private method that takes a calculation method and its switch, and returns the units to calculate. It gives an empty list when the switch is off and otherwise the units whose method matches. Both steps then only need to ask whether their list has anything in it.

With that method in place the dictionary has no purpose left, since it exists only to be looked up for these two methods. Filtering the units twice costs a second pass over the network's units, which is negligible next to the calculations themselves. The filter keeps network order, just as GroupBy keeps the order of the elements within a group, so the lists handed to the score calculations have the same contents as before.

An alternative is to keep the present structure and set a boolean inside each block, testing it just before the report is filled. That would work, but it spreads one decision over three places, and the next calculation step someone adds could easily forget the flag. Deciding up front also means the failure is raised before any calculation starts. Another option is to log a warning and still end as Done, but then anything that looks at Status would go on treating an untouched result as a good one, and that is the very problem.

I also considered rejecting this situation during input validation, next to CheckInput. I prefer OnExecute because it already reports its own failures through a logged error and ActivityStatus.Failed, and because the lists are needed there anyway. Whether an enabled method has units is a question about what will be calculated, not about whether the data for it is valid.

The position of the new check matters a little. I put it directly after the output coverages are collected, where the grouping stands now, so whatever is checked earlier in the method still comes first and keeps its own message. The case with both switches off is probably caught before this point, which should be confirmed, but the new condition would hold for it as well. A network without any units also gives two empty lists and so fails, which is right, because there is nothing to score.

The progress text needs a related correction. "Calculating ecotope scores" is announced before the ecotopes condition is evaluated, so it appears even in a run that skips ecotopes altogether. I move it inside the block, where it is true. The minimum values for water bodies read their units through the dictionary too, so that query has to start from the regional list instead; it still drops units without a water body and still takes each water body once. The comment above the report statement becomes false and has to be rewritten, and the summary at the top should mention the new outcome.

Someone who runs a case will notice this. A configuration that used to end as Done with nothing calculated now ends as Failed, and a workflow that contains this model probably sees that failure too. I think that is wanted, and the error text names both things to look at: the properties of the model and the calculation methods of the surface water units. The construction of the model and the way measures are added to it are untouched.

Tests should pin down the failing combination first: only ecotopes units with RunEcotopesMethod false must give Failed and an empty report. The mirror case, only regional units with RunEcologyMethod false, deserves the same check, as does a network without units. A mixed network with one switch off should still reach Done when its calculation succeeds, with the enabled step receiving exactly its own units. Finally, a run that skips ecotopes should never show the ecotope progress text.

@@ -4,8 +4,9 @@
  * builds the data items: a network input, one filter per supported control variable, one output
  * coverage per supported metric and a report. OnInitialize sets the static working directory,
  * clears output, validates input and attaches network features to the output coverages. OnExecute
- * then groups surface water units by calculation method, runs the regional knowledge rules and/or
- * ecotopes calculations, and passes the filled coverages to the report. Project network edits and
+ * then selects the surface water units per enabled calculation method, runs the regional knowledge
+ * rules and/or ecotopes calculations, and passes the filled coverages to the report. A run in which
+ * no unit uses an enabled method is marked failed. Project network edits and
  * changes to the measure list refresh the input filters, and measure changes also mark output out
  * of sync.
  */
@@ -382,19 +383,27 @@
 
             var outputCoverages = GetDataItemValues<WFDNetworkCoverage>(DataItemRole.Output).ToList();
 
-            // Groups units by calculation method. For example, three units, two using
-            // RegionalKnowledgeRules and one using Ecotopes, give two keys with lists of two and
-            // one.
-            var calculationMethodsSurfaceWatersUnitsCache =
-                WFDProject.WFDNetwork.SurfaceWaterUnits.GroupBy(swu => swu.EcologyCalculationMethod)
-                          .ToDictionary(g => g.Key, g => g.ToList());
-
-            List<SurfaceWaterUnit> regionalKnowledgeRulesSwuList;
+            // Both lists are determined before any calculation starts. For example, three units,
+            // two using RegionalKnowledgeRules and one using Ecotopes, give lists of two and one
+            // when both methods are switched on.
+            List<SurfaceWaterUnit> regionalKnowledgeRulesSwuList =
+                GetSurfaceWaterUnitsToCalculate(EcologyCalculationMethod.RegionalKnowledgeRules, RunEcologyMethod);
+            List<SurfaceWaterUnit> ecotopesSurfaceWaterUnits =
+                GetSurfaceWaterUnitsToCalculate(EcologyCalculationMethod.Ecotopes, RunEcotopesMethod);
+
+            // Without units for an enabled method no score would be calculated, so the run is
+            // marked failed instead of passing untouched coverages to the report.
+            if (regionalKnowledgeRulesSwuList.Count == 0 && ecotopesSurfaceWaterUnits.Count == 0)
+            {
+                Log.Error("No model run is performed. None of the surface water units uses a calculation method that is switched on. " +
+                          "Please check properties of Ecology model and the calculation methods of the surface water units.");
+                Status = ActivityStatus.Failed;
+                return;
+            }
 
             // This step runs only when at least one unit uses regional knowledge rules and
             // RunEcologyMethod is set.
-            if (calculationMethodsSurfaceWatersUnitsCache.TryGetValue(EcologyCalculationMethod.RegionalKnowledgeRules,
-                                                                      out regionalKnowledgeRulesSwuList) && RunEcologyMethod)
+            if (regionalKnowledgeRulesSwuList.Count > 0)
             {
                 ShowProgressText("Calculating regional knowledge rules scores");
                 // The lambda negates the calculation result, so TimeAction returns true when the
@@ -415,9 +424,8 @@
                                    // is handled once even when several of its units use this
                                    // method.
                                    IEnumerable<WaterBody> rkrWaterBodies =
-                                       calculationMethodsSurfaceWatersUnitsCache[
-                                           EcologyCalculationMethod.RegionalKnowledgeRules].Select(
-                                               swu => swu.WaterBody).Where(wb => wb != null).Distinct();
+                                       regionalKnowledgeRulesSwuList.Select(swu => swu.WaterBody)
+                                                                    .Where(wb => wb != null).Distinct();
                                    // Uses the OutputCoverages property, while the score
                                    // calculation above received the outputCoverages list taken
                                    // from the output data items.
@@ -428,11 +436,12 @@
                                });
             }
 
-            ShowProgressText("Calculating ecotope scores");
-            List<SurfaceWaterUnit> ecotopesSurfaceWaterUnits;
-            if (calculationMethodsSurfaceWatersUnitsCache.TryGetValue(EcologyCalculationMethod.Ecotopes,
-                                                                      out ecotopesSurfaceWaterUnits) && RunEcotopesMethod)
-            {
+            // This step runs only when at least one unit uses ecotopes and RunEcotopesMethod is
+            // set.
+            if (ecotopesSurfaceWaterUnits.Count > 0)
+            {
+                ShowProgressText("Calculating ecotope scores");
+
                 // Without a GUI, projectCaseFolder stays an empty string.
                 IGui gui = WfdExplorerGuiPlugin.StaticGui;
 
@@ -489,10 +498,24 @@
                 }
             }
 
-            // Reached only when no step failed, including when no unit uses either method; the
-            // report then receives the output coverages as they are.
+            // Reached only when at least one calculation step has run and no step failed.
             GetReport().EcologyFeatureCoverages.AddRange(outputCoverages);
             Status = ActivityStatus.Done;
+        }
+
+        /// <summary>
+        /// Returns the surface water units that must be calculated with the given method, in
+        /// network order. The list is empty when the method is switched off or when no unit uses
+        /// it.
+        /// </summary>
+        private List<SurfaceWaterUnit> GetSurfaceWaterUnitsToCalculate(EcologyCalculationMethod calculationMethod, bool isMethodEnabled)
+        {
+            if (!isMethodEnabled)
+                return new List<SurfaceWaterUnit>();
+
+            return WFDProject.WFDNetwork.SurfaceWaterUnits
+                             .Where(swu => swu.EcologyCalculationMethod == calculationMethod)
+                             .ToList();
         }
 
         private bool CheckInput()
